When a program under test goes wrong, the test run fails badly. If the program waits for a key press or hangs, Run never returns and the whole test run stalls. The program also reads whatever standard input the test runner has. If it exits with an error, the failure says only that 0 was expected and something else was found. What the program printed and its error output are lost. Run should never wait forever, and a failed run should report what went wrong. As a result, error output is no longer echoed on successful runs.

Run starts mono on the program with only standard output redirected. It calls ReadToEnd on that stream, then WaitForExit(), then Assert.Equal(0, process.ExitCode). Standard input and standard error are not redirected, so the child shares the runner's. Each call can block forever, and the assertion carries no context.

The hang has two likely causes. The first is a program that prompts, for example with Console.ReadLine or Console.ReadKey. When the tests run from a terminal, that prompt reads the terminal and waits for someone to press a key. The second is a program that loops or deadlocks. In that case ReadToEnd never sees end of file, because the program still holds its standard output open. WaitForExit() without a limit would not help either. Nothing in Run puts a bound on either wait, so one bad program stalls the whole suite instead of failing one test.

The diagnosis problem is separate but has the same root: Run is the only place that sees the child. A non-zero exit today gives a bare xunit message along the lines of expected 0, actual 3. ReadToEnd has already captured the output in a local, but that local is thrown away when the assertion fails. The error output, which is where an unhandled exception's stack trace goes, was never captured at all. It went to the runner's console, where it gets mixed with other tests' output or lost.

I want three things. First, give the child an empty standard input, so a prompt fails at once instead of waiting. Second, bound the wait with a fixed timeout and kill the child when the timeout passes. Third, build a failure message from the exe path, what happened, and both streams. For the input, I set RedirectStandardInput and close StandardInput right after start. ReadLine then returns null, and ReadKey throws because input is redirected. The program probably exits non-zero in that case, and the message then shows its stack trace from standard error.

A timeout cannot sit after a blocking ReadToEnd, since that call does not return while the child runs. So both streams have to be read in the background. The code already uses streams, so I start ReadToEndAsync on standard output and standard error, then call WaitForExit with the timeout in milliseconds. Reading both streams concurrently also avoids the usual deadlock where one full pipe stops the child while the parent waits on the other. BeginOutputReadLine with event handlers would work too, but it splits output into lines and loses line endings. ReadToEndAsync returns exactly what ReadToEnd returns today, so callers that compare output text get the same string. This needs System.Threading.Tasks for the Task<string> type.

On timeout I call Kill. It can throw InvalidOperationException if the child exits between the wait and the kill, so I catch that one exception. Then I call WaitForExit() so the process is really gone before the folder is deleted in Dispose, and fail with a message that says the program did not exit within the limit. One risk remains: a child that the program started, such as something from stubs/, may have inherited the pipes and could keep them open after mono is killed. So when the failure message is built, each stream gets only a few seconds before it is reported as still open. The success path still returns output.Result, which waits for end of file just as ReadToEnd did before. That keeps the returned text complete and unchanged.

I keep the exit-code check exactly as strict, zero or failure. It now runs inside an if, so the message with both streams is built only when the check fails. The success path never spends time on it. I use Assert.True(false, message) because it exists in every xunit 2 version, and the file already relies on Assert.

Take a program that ends with exit code 3 after printing "Removed 2 tasks". Today the test fails with xunit's equality message of 0 against 3 and nothing else. Afterwards it fails with the exe path followed by "exited with 3", then the Output section holding "Removed 2 tasks", then the Errors section with whatever went to standard error.

Now take a program that calls Console.ReadKey. Run from a terminal, it waits today until someone presses a key. Afterwards ReadKey throws at once on the redirected input, the run exits non-zero, and the message shows the exception. A program stuck in a loop today blocks in ReadToEnd for good. Afterwards it is killed once the timeout passes and the test fails with "did not exit within" and the limit.

One visible difference follows: because standard error is now captured, a successful run no longer prints the program's error output to the runner's console. That output appears only in failure messages. I document the new behaviour on Run's comment. A test that pins this down would run a stub exe that reads a key and check that Run fails quickly rather than hangs. Another would check that a failing exit code puts the program's output into the assertion message.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using Microsoft.Win32;
     using Xunit;
 
@@ -13,6 +14,9 @@
     {
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // How long one run may take before it counts as hung and is killed.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public Sandbox()
         {
@@ -68,13 +72,17 @@
         }
 
         // Starts a program as its users do, with stubs/ first on PATH, and returns what it printed.
+        // It gets an empty standard input, so a prompt fails instead of waiting, and a run that does
+        // not end within RunTimeout is killed. A failed run reports what the program printed.
         public string Run(string exe)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoRoot, exe) + "\"")
             {
                 WorkingDirectory = Work,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["SystemRoot"] = Path.Combine(Root, "SystemRoot");
             start.Environment["DMI_ID_DIR"] = Path.Combine(Root, "dmi");
@@ -82,11 +90,42 @@
             start.Environment.Remove("USERPROFILE");
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                process.StandardInput.Close();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, Describe(exe, "did not exit within " + RunTimeout, output, errors));
+                }
+                if (process.ExitCode != 0)
+                {
+                    Assert.True(false, Describe(exe, "exited with " + process.ExitCode, output, errors));
+                }
+                return output.Result;
             }
+        }
+
+        // The message for a run that went wrong, with whatever the program printed.
+        private static string Describe(string exe, string what, Task<string> output, Task<string> errors)
+        {
+            return exe + " " + what + Environment.NewLine
+                + "Output:" + Environment.NewLine + Collected(output) + Environment.NewLine
+                + "Errors:" + Environment.NewLine + Collected(errors);
+        }
+
+        // What a stream held, without waiting long on a pipe that a leftover child keeps open.
+        private static string Collected(Task<string> text)
+        {
+            return text.Wait(TimeSpan.FromSeconds(5)) ? text.Result : "(still open)";
         }
 
         public void Dispose()
